Icons and nine-slice panels can be cropped to a rectangle when they are drawn, but sprites placed by their registration point and sub-regions of a sprite cannot. Either one spills over the edge of a scrolled or bounded panel. Let callers optionally confine both to a rectangle, cropping rather than squashing the image. Drawing without such a rectangle must look exactly as it does today.

DrawAnchored and DrawRegion each look the sprite up, fetch its page and hand the whole source rectangle to SpriteBatch. Neither takes a limiting rectangle, so whatever they draw always appears in full. The class already has a crop rule: the comment above DrawClipped describes one formula used by DrawIcon and DrawNineSlice, where a null clip draws unclipped and a crop that loses a full dimension draws nothing. The gap is that two more draw methods useful to UI code never got access to it. UiContext forwards to DrawAnchored and BitmapFont draws its glyphs through DrawRegion, so both are on UI paths.

I want an optional trailing clip on both methods, routed through DrawClipped. A caller could compute the crop itself for DrawRegion, but for DrawAnchored it would first have to recover the registration offset, and a second copy of the crop arithmetic is what the shared helper exists to avoid. A scissor rectangle on the device would probably force the batch to be split, which is heavy for one sprite. Putting the parameter last with a null default keeps the existing calls compiling and meaning the same.

For DrawAnchored, the destination becomes a rectangle at (x - RegX, y - RegY) with the sprite's own W and H, so the scale stays one to one. Take RegX 16, RegY 40, W 32 and H 48 drawn at (100, 100): today it covers (84, 60) to (116, 108) whatever panel it sits in. With a clip of (0, 0, 200, 90), the destination should become (84, 60, 32, 30) and the source should keep only its top 30 rows. With no clip, the rectangle covers the same pixels as the present position-based draw.

DrawRegion needs a little more care, because its caller chooses both rectangles freely. DrawClipped probably skips empty or negative sizes, while the present line passes anything straight to the batch. I keep that direct draw when no clip is given, so no unusual input changes its result. With a clip, a srcRel of (0, 0, 10, 4) on a sprite at (100, 200), stretched to (50, 10, 20, 8) and clipped to (50, 10, 10, 8), should read (100, 200, 5, 4) and fill (50, 10, 10, 8). Today that call can only fill all 20 pixels of width.

The return value keeps its meaning: false says the key or its page is unavailable, and a sprite cropped away entirely still returns true, so a caller with a fallback does not draw one over a sprite that is merely out of view. The comment about two doors becomes false and has to name all four callers. A test should pin the two examples above, a clip that misses the sprite completely and still returns true, and an unclipped call that matches today's output for both methods.

@@ -270,16 +270,19 @@
     }
 
     /// <summary>Draw a sprite so its registration point lands at (x, y) — (-RegX, -RegY)
-    /// defines its visual top-left. False when the key is not in the atlas.</summary>
-    public bool DrawAnchored(SpriteBatch batch, string key, int x, int y, Color? color = null)
+    /// defines its visual top-left. The optional clip, in the same space as (x, y), crops the
+    /// placed sprite without rescaling it; a sprite cropped away entirely still returns true.
+    /// False when the key is not in the atlas.</summary>
+    public bool DrawAnchored(SpriteBatch batch, string key, int x, int y, Color? color = null,
+        Rectangle? clip = null)
     {
         if (!_pak.Manifest.Sprites.TryGetValue(key, out var s)) return false;
         var texture = _pages[s.Atlas];
         if (texture is null) return false;
         // For example, RegX 16 and RegY 40 drawn at (100, 100) put the rect's top-left at (84,
-        // 60).
-        batch.Draw(texture, new Vector2(x - s.RegX, y - s.RegY),
-                   new Rectangle(s.X, s.Y, s.W, s.H), color ?? Color.White);
+        // 60). The destination keeps the sprite's own size, so the scale is always 1:1.
+        DrawClipped(batch, texture, new Rectangle(s.X, s.Y, s.W, s.H),
+                    new Rectangle(x - s.RegX, y - s.RegY, s.W, s.H), color ?? Color.White, clip);
         return true;
     }
 
@@ -323,9 +326,10 @@
         return true;
     }
 
-    // Shared clipped-draw arithmetic — one formula, two doors (DrawIcon stretches a whole
-    // canvas; DrawNineSlice stretches a patch), so the crop rule lives once. A null clip
-    // draws unclipped; a crop that loses a full dimension draws nothing.
+    // Shared clipped-draw arithmetic — one formula, four doors (DrawAnchored places a sprite
+    // at its own size; DrawIcon stretches a whole canvas; DrawNineSlice stretches a patch;
+    // DrawRegion stretches a sub-region), so the crop rule lives once. A null clip draws
+    // unclipped; a crop that loses a full dimension draws nothing.
     private static void DrawClipped(SpriteBatch batch, Texture2D page, Rectangle source, Rectangle destination,
         Color color, Rectangle? clip)
     {
@@ -338,8 +342,11 @@
 
     /// <summary>Draw a sub-region of a pak sprite at a destination — for building straight pixel
     /// crops the UI style doesn't have as named assets (e.g. a slice of the native mp/hp bar canvases).
-    /// The rect is in the sprite's own pixel space; false when the key is not in the pak.</summary>
-    public bool DrawRegion(SpriteBatch batch, string key, Rectangle srcRel, Rectangle dest, Color color)
+    /// The rect is in the sprite's own pixel space. The optional clip crops the stretched
+    /// destination source-proportionally, as in <see cref="DrawIcon"/>; false when the key is
+    /// not in the pak.</summary>
+    public bool DrawRegion(SpriteBatch batch, string key, Rectangle srcRel, Rectangle dest, Color color,
+        Rectangle? clip = null)
     {
         if (!_pak.Manifest.Sprites.TryGetValue(key, out var s)) return false;
         var texture = _pages[s.Atlas];
@@ -347,7 +354,11 @@
         // srcRel is relative to the sprite's rect. For example, (0, 0, 10, 4) on a sprite at (100,
         // 200) reads (100, 200, 10, 4).
         var source = new Rectangle(s.X + srcRel.X, s.Y + srcRel.Y, srcRel.Width, srcRel.Height);
-        batch.Draw(texture, dest, source, color);
+        // Without a clip the caller's rects go to the batch untouched, whatever their size.
+        if (clip is null)
+            batch.Draw(texture, dest, source, color);
+        else
+            DrawClipped(batch, texture, source, dest, color, clip);
         return true;
     }
 
